Setting a field by name, as the inspector would, cannot reach private fields that a base class declares, and fails with a bare null-reference error instead. Scene and test setup should be able to fill such inherited fields exactly as they fill a component's own fields.

Set looks the field up with a single GetField call on the target's runtime type, using Instance, Public and NonPublic. Reflection does not return private members of base classes for a derived type with those flags. Its own comment admits this. If a component or settings object inherits a serialized private field, an inspector shows it and fills it, but Set gets null back and SetValue throws a NullReferenceException. Setup code has no way to reach such a field, although reaching fields "as Unity's inspector does" is the whole point of the helper.

The fix is to walk the type chain: try the runtime type first, then each BaseType in turn, and take the first field found with that name. I put the walk in a small private helper at the end of the class rather than inlining a loop in Set. That keeps Set a one-line call that reads like before. I don't switch to DeclaredOnly per level, because the plain flags already return public inherited fields at the first level. Nearest-first order also means a derived field that hides a base field of the same name still wins, which is what happens today.

Nothing that works now changes. The ad settings fields that the tests set by their non-ASCII names live on the runtime type, so they are found on the first step, exactly as before. A name that exists on no class still makes the helper return null, so SetValue still throws the same NullReferenceException. I keep that behaviour on purpose and reword the comment so it matches the new lookup. A test should cover a subclass whose base declares a private field and check that Set stores the value. It should also check that an unknown name still throws.

For example, take a class B with a private int x and a class D deriving from B. Today Set(new D(), "x", 3) gets null from GetField on D and throws a NullReferenceException. With the walk, the lookup misses on D, finds x on B, and the value 3 is stored. Set(new D(), "nope", 3) throws as it does now.

@@ -77,10 +77,10 @@
     /// <summary>Sets a field, private ones too, as Unity's inspector does.</summary>
     public static void Set(object target, string field, object value)
     {
-        // The field must exist on the target's runtime type under exactly this name. Otherwise
-        // GetField returns null and SetValue throws a NullReferenceException. Private fields
-        // declared on a base class are not reached with these flags.
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+        // The field must exist under exactly this name on the target's runtime type or on one of
+        // its base classes, nearest first. Otherwise the lookup returns null and SetValue throws a
+        // NullReferenceException.
+        FindField(target.GetType(), field).SetValue(target, value);
     }
 
     static GameObject Child(GameObject root, string path)
@@ -619,4 +619,23 @@
         Add<Y6ShowOnlyOnce>(Node("Once", t), o => o.go = welcome);
         return y6;
     }
+
+    // ---- reflection ----
+
+    /// <summary>
+    /// Looks for an instance field by name on the type and then on each base class in turn, so
+    /// private fields a base class declares are found too. Returns null when no class has it.
+    /// </summary>
+    static FieldInfo FindField(Type type, string name)
+    {
+        for (Type t = type; t != null; t = t.BaseType)
+        {
+            FieldInfo f = t.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            if (f != null)
+            {
+                return f;
+            }
+        }
+        return null;
+    }
 }
